The keyboard input type tells a control only which kind of value a box is for. It does not say what text that kind accepts. Every control that filters keys or checks a finished value has to work that out again. It is easy to let a minus sign into an unsigned box or a third decimal into a money box. Each input type should state in one shared place which characters may be typed and whether a whole text is a complete value. That check should not depend on the machine's culture.

Today `InputType` is a bare numbering. It has the general group at 0 and 1 with the aliases `All` and `Normal` pointing at `String`. It has the unsigned types at 10 to 12, the signed ones at 20 to 22, and `Double`, `Decimal` and `Money` at 23 to 25. The comments say how the values are grouped and that they match `Transparent.InputTypes` through an int cast. Nothing says what a box of a given type should let through. A keyboard or text control that receives `InputType.Int32` gets a number and no rule. Every place that filters key presses or checks a value must write its own switch. Those copies can drift apart: one forgets that `UInt16` has an upper bound, another lets a second point into a decimal field.

I want the enum to carry its own rules without touching its values. The values must stay as they are, because the comment promises they equal the other enum's numbers one for one. An enum cannot hold methods, so I give it a static class of extension methods in the same file. Then a control can write `type.IsAcceptableChar(e.KeyChar)` or `type.IsValid(text)`, and the rules live next to the numbers they describe. I thought about attributes on each member read back by reflection. That would spread the rules over the members but still need a switch to interpret them, and it costs a lookup on every key press. A plain switch over the members is shorter and easier to check against the comments.

The helpers split into two questions. The first is per keystroke: may this one character go into the box? The second is on the whole text: is this a complete value of the type? Keeping them separate matters. While someone types "-12", the intermediate text "-" is not a valid `Int32`, yet the minus key must be allowed. So `IsAcceptableChar` is deliberately loose. It lets through control characters such as backspace, digits for any number type, '-' only for signed types, and '.' only for types with a fraction. `IsValid` does the strict check.

Three small predicates support both. `IsNumeric` is true for everything except `String`. `IsSigned` is true for the three signed integers and for `Double`, `Decimal` and `Money`. `AllowsFraction` is true for the last three only. I treat `Money` as signed because the same box is likely used for adjustments and refunds. A caller that wants only positive amounts can still reject a leading minus on top of `IsValid`.

`Number` needs a decision of its own. The enum groups it with `String` as a general type, not with the sized integers. I read it as "digits only, any length": codes, phone numbers, waybill numbers that are never calculated with. So `IsValid` walks the text and accepts only '0' to '9'. It does not parse into `long`, which would fail on long codes. I use the explicit range rather than `char.IsDigit`, because the latter also accepts digits from other scripts that no later parse would understand. I document this on the member so the meaning is written where people look.

For the sized integers I parse with the type's own `TryParse` and let overflow decide the bound. The unsigned ones use `NumberStyles.None`, which allows digits only: no whitespace and no sign. The signed ones use `NumberStyles.AllowLeadingSign`. For `UInt16`, "65535" gives true and "65536" gives false, because `ushort.TryParse` fails on overflow. For `Int16`, "-32768" is true and "-32769" false. Today none of this is expressed anywhere near the enum, so both results depend on whichever control handles the box.

For `Double`, `Decimal` and `Money` I allow a leading sign and a decimal point, and nothing else: no exponent, no thousands separators. I parse with `CultureInfo.InvariantCulture`. The key filter only lets '.' through as the point. If validation used the current culture, a machine set to a comma decimal separator would reject every text the filter had just allowed. So I fix the point to '.' and say so in the member comment. This needs `System.Globalization`, which the file does not import yet. That import is the only new dependency; everything else is standard `System` types.

`Money` is `Decimal` plus a limit of two fraction digits, held in a public constant so callers that format amounts can use the same number. After a successful parse I find the '.' and check how many characters follow it. "12.34" gives true and "12.345" gives false. "12." and "12" both pass, since zero digits after the point are within the limit. The check runs only after the parse succeeds, so the text holds at most one point and `IndexOf` finds the only one.

Free text stays free. `IsValid` returns true for `String` whatever the text, null included. `IsAcceptableChar` returns true for every character when the type is not numeric. The waybill box in the send form sets `InputType.Normal`, which is `String`, so it keeps accepting anything. Nothing about the enum values or the existing names changes. Assignments such as `InputType.Normal` compile and mean what they meant before. I am only adding members to the file, so no caller can notice a difference until it chooses to call them.

Some edge cases. Empty or null text is invalid for every number type: a box that must hold a number is not complete while empty. Whether an empty optional field is allowed is for the form to decide, not the type. A lone "-" or "." fails the parse and is invalid, but each is acceptable as a keystroke. `AllowLeadingSign` also accepts '+', so a pasted "+5" validates for `Int32` even though the key filter never lets '+' be typed. I leave it that way, because rejecting a harmless plus in pasted text would be stricter than the parse itself. A value outside the enum, reached through an int cast from the other enum's numbers, counts as numeric. Its digits pass the key filter and `IsValid` returns false through the default branch, which is the safe answer for a type nobody defined.

The doc comments have to match. The enum gets a remark that the accepted text is decided by the new class. `Number` gets a comment describing digits only. The comment on the unsigned group gains a sentence that those types take digits only within range. The signed group gets its own comment about the optional sign. `Double` and `Money` get comments on the point, the invariant '.', and the two-digit limit. The existing statements about the grouping and the cast to `Transparent.InputTypes` stay true and stay in place.

I place the class at the end of the file, after the two drawing structs, rather than wedged between the enums. The file reads as a list of types first and then the one class with behaviour. It is `public static`, as extension methods require, and it sits in the same namespace, so any control that already uses `InputType` sees the methods without a new `using`.

A test should pin the boundaries for each sized integer: the maximum passes and the maximum plus one fails, and for the signed ones the same holds at the minimum. It should check that "-1" fails for every unsigned type and passes for every signed one. It should check "12.34" against "12.345" for `Money`, and that `Decimal` takes the longer fraction. It should check that `Number` accepts a run of digits longer than `ulong` can hold and rejects "12a". It should check that `String` accepts anything including null. For the key filter it should assert that backspace passes for every type, '-' is refused for `UInt32` and allowed for `Int32`, and '.' is refused for `Int64` and allowed for `Double`. Finally, one test should set the current culture to one with a comma separator and confirm "1.5" is still valid for `Double`, so culture independence is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenbeNia.Ord.Control
@@ -6,6 +7,10 @@
     /// <summary>
     /// 键盘
     /// </summary>
+    /// <remarks>
+    /// What text each type accepts is decided in one place, by InputTypeExtensions, so every
+    /// control filters keys and checks values the same way.
+    /// </remarks>
     public enum InputType
     {
         /// <summary>
@@ -13,6 +18,10 @@
         /// signed, and 23–25 Double, Decimal and Money.
         /// </summary>
         String = 0,
+        /// <summary>
+        /// Digits 0 to 9 only, of any length, without sign or point. Suits codes and numbers
+        /// that are never calculated with.
+        /// </summary>
         Number = 1,
         /// <summary>
         /// The names the program's screens use for free text.
@@ -22,18 +31,28 @@
         
         /// <summary>
         /// These numbers equal those of Transparent.InputTypes one for one, so casting through int
-        /// keeps the meaning.
+        /// keeps the meaning. The unsigned types accept digits only; the value must fit the type.
         /// </summary>
         UInt16 = 10,
         UInt32 = 11,
         UInt64 = 12,
 
+        /// <summary>
+        /// Digits with an optional leading sign; the value must fit the type.
+        /// </summary>
         Int16 = 20,
         Int32 = 21,
         Int64 = 22,
 
+        /// <summary>
+        /// Digits with an optional leading sign and one decimal point, always written '.'
+        /// whatever the machine's culture. No exponent, no group separators.
+        /// </summary>
         Double = 23,
         Decimal = 24,
+        /// <summary>
+        /// As Decimal, with at most two digits after the point.
+        /// </summary>
         Money = 25,
     }
 
@@ -131,4 +150,106 @@
         /// </summary>
         public const int tHeight = 2;
     }
+
+    /// <summary>
+    /// 键盘输入规则
+    /// </summary>
+    public static class InputTypeExtensions
+    {
+        /// <summary>
+        /// Money keeps at most this many digits after the point.
+        /// </summary>
+        public const int MoneyDecimals = 2;
+
+        public static bool IsNumeric(this InputType type)
+        {
+            return type != InputType.String;
+        }
+
+        public static bool IsSigned(this InputType type)
+        {
+            return type == InputType.Int16 || type == InputType.Int32 || type == InputType.Int64
+                || type == InputType.Double || type == InputType.Decimal || type == InputType.Money;
+        }
+
+        public static bool AllowsFraction(this InputType type)
+        {
+            return type == InputType.Double || type == InputType.Decimal || type == InputType.Money;
+        }
+
+        /// <summary>
+        /// Whether a single typed character may go into a box of this type. Control keys such
+        /// as backspace always pass. Whole values are checked by IsValid.
+        /// </summary>
+        public static bool IsAcceptableChar(this InputType type, char c)
+        {
+            if (!type.IsNumeric() || char.IsControl(c))
+                return true;
+            if (c >= '0' && c <= '9')
+                return true;
+            if (c == '-')
+                return type.IsSigned();
+            if (c == '.')
+                return type.AllowsFraction();
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the whole text is a complete value of this type. Free text is always valid;
+        /// a number type needs at least one digit and a value that fits the type.
+        /// </summary>
+        public static bool IsValid(this InputType type, string text)
+        {
+            if (type == InputType.String)
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            NumberStyles signed = NumberStyles.AllowLeadingSign;
+            NumberStyles fraction = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            switch (type)
+            {
+                case InputType.Number:
+                    foreach (char c in text)
+                    {
+                        if (c < '0' || c > '9')
+                            return false;
+                    }
+                    return true;
+                case InputType.UInt16:
+                    ushort u16;
+                    return ushort.TryParse(text, NumberStyles.None, culture, out u16);
+                case InputType.UInt32:
+                    uint u32;
+                    return uint.TryParse(text, NumberStyles.None, culture, out u32);
+                case InputType.UInt64:
+                    ulong u64;
+                    return ulong.TryParse(text, NumberStyles.None, culture, out u64);
+                case InputType.Int16:
+                    short i16;
+                    return short.TryParse(text, signed, culture, out i16);
+                case InputType.Int32:
+                    int i32;
+                    return int.TryParse(text, signed, culture, out i32);
+                case InputType.Int64:
+                    long i64;
+                    return long.TryParse(text, signed, culture, out i64);
+                case InputType.Double:
+                    double d;
+                    return double.TryParse(text, fraction, culture, out d);
+                case InputType.Decimal:
+                    decimal m;
+                    return decimal.TryParse(text, fraction, culture, out m);
+                case InputType.Money:
+                    decimal money;
+                    if (!decimal.TryParse(text, fraction, culture, out money))
+                        return false;
+                    int point = text.IndexOf('.');
+                    return point < 0 || text.Length - point - 1 <= MoneyDecimals;
+                default:
+                    return false;
+            }
+        }
+    }
 }
